The tracer summary gives totals per severity and totals per tracer, but never connects the two. Someone reading it can see that errors were recorded, yet cannot tell which tracer recorded them. Callers should be able to ask for each tracer's count to show how it splits across severities, in both the dictionary and text forms. Summaries requested as they are today must not change.

GetAllTracerInfo walks the recorded diagnostics once and keeps two independent tallies, severities keyed by LogSeverity and tracers keyed by TracerID. Each entry raises one counter in each, and the pairing between the two is lost at that point. By the time the "Tracer " entries are written, only a bare number per tracer is left, so the question a reader of a diagnostic summary asks first, which component is producing the errors, has no answer in the output.

Two different recordings show the loss. Suppose tracer "A" records Error, Info, Error and tracer "B" records Info. The present lines give "Severity Error" 2, "Severity Info" 2, "Tracer A" 3 and "Tracer B" 1. If instead "A" records Error, Info, Info and "B" records Error, the result is exactly the same four values. With the breakdown requested, the first recording gives "3 (Error: 2, Info: 1)" for "Tracer A" and "1 (Info: 1)" for "Tracer B", while the second gives "3 (Error: 1, Info: 2)" and "1 (Error: 1)".

I put the split in the value of the existing tracer entry and do not add a key per tracer and severity. Keys built from two free-form names can collide: a combined key for one tracer could equal the plain key of another tracer whose name happens to contain the severity, and Dictionary.Add throws on a duplicate. Keeping one entry per tracer avoids that and keeps the summary the same length. I also count the pairs inside the existing loop and do not query LastDiagnostics again for each tracer. The host may well still be recording while the summary is built, and a second read could then give a split that does not add up to the count beside it.

The breakdown has to be opt-in. The diagnostic export and diagnostics summary view models call GetAllTracerInfo with no arguments, and the exported text probably gets read or compared by people used to plain numbers. An optional parameter defaulting to false keeps those calls compiling and gives them the same keys and values. GetAllTracerInfoToString needs the same parameter and passes it on, otherwise the text form could never show the split. The summary comment should describe the new form with its own example, since the one there only covers plain counts.

Every tracer that has a count also has at least one severity, because both are recorded for the same entry, so the lookup at output time always finds something and the parentheses are never empty. With no diagnostics there are no tracer entries and the option has no effect. A test should pin the mixed recording above with the option on, check that the numbers in parentheses sum to the leading count, and check that the call without arguments still yields "3" and "1".

@@ -223,13 +223,16 @@
         /// Summarises the diagnostics recorded by the application's tracer, and returns an empty
         /// dictionary when the application is not an IDiagnosticHost. For example, two "Error"
         /// entries from tracer "A" and one "Info" entry from "B" give Total 3, "Severity Error" 2,
-        /// "Severity Info" 1, "Tracer A" 2 and "Tracer B" 1.
-        /// </summary>
-        public static Dictionary<string, string> GetAllTracerInfo()
+        /// "Severity Info" 1, "Tracer A" 2 and "Tracer B" 1. With includeTracerSeverities, each
+        /// tracer's count is followed by its split across severities, so "Tracer A" becomes
+        /// "2 (Error: 2)".
+        /// </summary>
+        public static Dictionary<string, string> GetAllTracerInfo(bool includeTracerSeverities = false)
         {
             var traceProperties = new Dictionary<string, string>();
             var severities = new Dictionary<string, int>();
             var tracers = new Dictionary<string, int>();
+            var tracerSeverities = new Dictionary<string, Dictionary<string, int>>();
             if (Application.Current is IDiagnosticHost host)
             {
                 // First and Last throw on an empty LastDiagnostics, so Start and End are added only
@@ -251,6 +254,18 @@
                     if (!tracers.ContainsKey(trace.TracerID))
                         tracers[trace.TracerID] = 0;
                     tracers[trace.TracerID]++;
+
+                    if (includeTracerSeverities)
+                    {
+                        if (!tracerSeverities.TryGetValue(trace.TracerID, out var counts))
+                        {
+                            counts = new Dictionary<string, int>();
+                            tracerSeverities[trace.TracerID] = counts;
+                        }
+                        if (!counts.ContainsKey(trace.LogSeverity))
+                            counts[trace.LogSeverity] = 0;
+                        counts[trace.LogSeverity]++;
+                    }
                 }
 
                 // Every entry is counted under exactly one severity, so this sum equals the number
@@ -262,15 +277,21 @@
                 }
                 foreach (var pair in tracers)
                 {
-                    traceProperties.Add("Tracer " + pair.Key, pair.Value.ToString());
+                    var text = pair.Value.ToString();
+                    if (includeTracerSeverities)
+                    {
+                        var parts = tracerSeverities[pair.Key].Select(s => s.Key + ": " + s.Value);
+                        text += " (" + string.Join(", ", parts) + ")";
+                    }
+                    traceProperties.Add("Tracer " + pair.Key, text);
                 }
             }
             return traceProperties;
         }
 
-        public static string GetAllTracerInfoToString()
-        {
-            return InfoToString(GetAllTracerInfo());
+        public static string GetAllTracerInfoToString(bool includeTracerSeverities = false)
+        {
+            return InfoToString(GetAllTracerInfo(includeTracerSeverities));
         }
 
         /// <summary>
